The parameter unit of a geometric representation context is treated as optional only when writing. An item without a unit can be written, but collecting its references hands out a null entry as if it were an object. Reading a record that ends right after the base attributes fails with an index error instead of giving a context without a unit. Make an absent unit work the same way throughout: such a record should read cleanly with the unit left unassigned, and only units that exist should be reported as references. Items and records with a unit must behave as today.

The mapper is of two minds about the parameter unit. `Write` passes whatever `GetParameterUnit` returns to `GetOptionalReferenceSyntax<TUnit>`, so it plainly expects that a context may have no unit. The other two paths that touch the unit make no such allowance. `GetReferencedItems` yields the accessor's result unconditionally, and `Read` indexes `inSyntaxList.Values[ioPos]` without asking whether a value is there. An item without a unit is therefore legal in one direction and mishandled in the others.

On the reference side the effect follows directly from the code. Take an item whose base references are a single object A and whose unit is null. Today the sequence is A followed by null, a reference to nothing. Under the new lines it is A alone. With a unit U set, both versions give A and then U, in that order. What the consumer of the sequence does with a null I would still have to check. It may filter it, but a list of referenced items should not depend on that, least of all when the mapper knows the attribute is optional.

On the read side, `base.Read` advances `ioPos` past its own attributes and the unit is taken from the next position. Suppose the base stops at position 3. With four values, `Values[3]` is bound and `ioPos` ends at 4, and that stays so. With only three values, `Values[3]` lies past the end and the read fails with an out-of-range exception, which says nothing about a missing unit and probably abandons the whole item. Under the new lines the comparison 3 < 3 is false, so `Read` returns with the base attributes in place and the unit never assigned.

I leave `ioPos` alone in the short case. It counts consumed values, and nothing has been consumed. Stepping it to 4 in a list of three would report a value that does not exist and could mislead any caller that compares the position with the number of values. Staying at 3 says exactly that the record is used up.

I also do not call `SetParameterUnit` with null when the value is missing. `TItem` is created through its parameterless constructor, so the unit is most likely already null, and leaving it alone spares subclasses a call they never had to expect for a record of this shape. The cost is that an item type that starts out with a default unit would keep it, which seems the more sensible result for a record that says nothing. I put this in the accessor's documentation so that subclass authors need not work it out.

One alternative is to make the unit strictly required and fail in `Write` as well. That would be consistent too, but it would break output that works today, and it contradicts the deliberate choice of the optional-reference form. Another is to catch the index error around the binding, but that could also swallow faults raised inside `BindValue`. A plain check of the position before the access is narrower. `Count()` comes from `System.Linq` and works on any generic sequence, so the check does not care which collection type `Values` has.

The tolerance covers this one trailing attribute only. The check runs after `base.Read`, so a record too short for the base attributes gets whatever treatment the base gives it now. A value that is present but explicitly unset still goes through `BindValue` and `Cast<TUnit>` as before. I expect that to end in a null unit, but it depends on the binder and deserves a check alongside this work.

`Write` needs no change in behaviour. It must go on yielding one syntax for the unit even when there is none, because the attribute has a fixed place in the record. That now differs visibly from `GetReferencedItems`, which skips an absent unit, so the comment there should explain why. The accessor signatures stay as they are, so `GeometricRepresentationContextWithParameterMapper`, which overrides both for `Unit`, compiles unchanged.

Tests should pin four things. A record with a unit value assigns it and moves the position one past it. A record ending with the base attributes reads without an exception, leaves the unit null and keeps the position where the base left it. The references of an item without a unit contain no null, while those of an item with one end with that unit. Finally, an item without a unit still writes the attribute in the last position.

@@ -4,6 +4,10 @@
  * GEOMETRIC_REPRESENTATION_CONTEXT_WITH_PARAMETER, while GetMainSyntax reports
  * REPRESENTATION_CONTEXT for any item. Subclasses supply the pair of unit accessors that Read,
  * GetReferencedItems and Write all share.
+ *
+ * The unit is optional in every direction. A record that ends with the base attributes is read as
+ * an item without a unit, such an item reports no reference for it, and Write still emits the
+ * attribute in its optional form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +25,15 @@
     {
         private static readonly string[] syntaxes = new[] { "GEOMETRIC_REPRESENTATION_CONTEXT_WITH_PARAMETER" };
 
+        /// <summary>
+        /// Stores the unit that was read for the item. It is not called when the record ends before
+        /// the unit, so the item then keeps the state it was created with.
+        /// </summary>
         protected abstract void SetParameterUnit(TItem inItem, TUnit inParameterUnit);
 
+        /// <summary>
+        /// Returns the unit of the item, or null when the item has none.
+        /// </summary>
         protected abstract TUnit GetParameterUnit(TItem inItem);
 
         public override string[] GetSyntaxes()
@@ -43,11 +54,24 @@
             return "REPRESENTATION_CONTEXT";
         }
 
+        /// <summary>
+        /// Tells whether the record still has a value at the position where the unit is expected.
+        /// </summary>
+        private static bool HasParameterUnitValue(SyntaxList inSyntaxList, int inPos)
+        {
+            return inPos < inSyntaxList.Values.Count();
+        }
+
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             // The base runs first and advances ioPos past its own attributes, so the unit is taken
-            // from the next value.
+            // from the next value, if there is one.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
+
+            // A record that ends here has no unit. Nothing is consumed then, so ioPos stays where
+            // the base left it.
+            if (!HasParameterUnitValue(inSyntaxList, ioPos))
+                return;
 
             // The reference is resolved through the binder, whose callback casts the bound value
             // to TUnit before storing it.
@@ -64,7 +88,11 @@
             foreach (var eBaseItem in base.GetReferencedItems(inItem))
                 yield return eBaseItem;
 
-            yield return GetParameterUnit(inItem);
+            // An absent unit is not a reference, so it must not show up as a null entry.
+            var parameterUnit = GetParameterUnit(inItem);
+
+            if (parameterUnit != null)
+                yield return parameterUnit;
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -72,7 +100,8 @@
             foreach (var eBaseSyntax in base.Write(writer, inItem))
                 yield return eBaseSyntax;
 
-            // Uses the optional-reference form for the unit.
+            // Uses the optional-reference form for the unit. Unlike in GetReferencedItems, an absent
+            // unit is not skipped here, because the attribute has a fixed place in the record.
             yield return writer.GetOptionalReferenceSyntax<TUnit>(GetParameterUnit(inItem));
         }
     }
